A busy result can say why a tool is occupied, but not how long the tool wants to be left alone. Whatever repeats the call has to guess a pause: too short and it hits a tool that is still busy, too long and the conversation stalls. Let a busy result optionally carry the wait the tool asks for, and let the repeating side get a pause from it that falls back to its own usual one and never exceeds a limit it sets. Negative waits must be refused. Results created as today keep their behaviour, and the agent's text stays unchanged.

A tool result today is built from two things, a kind and a content string, and the private constructor takes exactly those. For a busy tool the reason goes into the content, and the comment in the factory says why: the agent reads it exactly like success or error text. That suits the agent, but the program also has a reader of its own. The checked caller looks at whether the kind is busy, logs that the call will be repeated, and repeats it. All it can learn from the result is that the tool is busy and a sentence meant for a language model.

So if a tool knows it needs thirty seconds, that number has nowhere to go except into the prose. Take a tool that answers "Index is rebuilding" and wants 30 seconds. Under the present lines the result is the busy kind plus that sentence, and a second result for a tool that wants 5 seconds with the same sentence and no images compares equal to it. The repeating side has to apply one fixed pause to both, or parse text, which I don't want anyone to do.

I want the wait to be a typed value beside the content. A nullable TimeSpan named RetryAfter fits: null says the tool gave no hint, and zero remains a real answer, meaning the call may be repeated at once. Using zero for "unknown" would merge two different statements. Appending the number to the content is the other obvious route, but it changes what the agent reads and still leaves the program parsing a sentence. The content therefore stays the bare reason, with or without a wait.

For creation I prefer a second Busy that takes the reason and the wait, rather than an optional parameter on the existing one. The existing calls pass only a message, and they keep binding to the same method with the same result. It also means that whoever uses the longer form has to supply a wait, so null never needs explaining at the call site. The constructor can take an optional third argument without risk, because it is private and the other factories simply leave it out. Its comment speaks only of content being validated first, so it has to mention the wait as well.

Negative values need a decision. A negative wait means nothing, and Timeout.InfiniteTimeSpan is minus one millisecond, so it would slip in as a negative hint and could turn a later delay into an endless one. I refuse anything below TimeSpan.Zero with an ArgumentOutOfRangeException in the factory, where the faulty producer is still on the stack. Silently turning it into zero would hide the mistake and trigger an immediate repeat.

A large value is different: an hour may be an honest answer from the tool, yet too long for a conversation. The result can't know what is acceptable, so the limit belongs to whoever repeats the call. A small method, GetRetryDelay, takes that side's usual pause and its longest acceptable one, picks the hint or the usual pause, and caps the outcome. With a usual pause of 2 seconds and a limit of 10, the 30-second hint gives 10; with a limit of 60 it gives 30; a busy result without a hint gives 2. The cap applies to the usual pause too, so the limit holds in every case. Success and error results have no hint and simply yield the usual pause, capped the same way.

Equality is written by hand here, so a new property is ignored unless I put it in. Two busy results asking for different waits are different results, and Equals has to compare RetryAfter. The hash should combine it as well; leaving it out would still be legal, but would make such results collide for no reason. A null hint is equal to another null hint, so results created the present way compare as before.

Visibility deserves some care, since a record prints its public properties. A public RetryAfter would appear in the text of every result, including successes, where it would only be an empty entry. Images is already internal, so I make the wait, its factory and the delay method internal too. The printed text and the public surface then stay as they are, and the readers that matter probably sit in the same assembly.

Nothing waits differently until the repeating caller asks for the delay and the tools pass their hint; that adoption is separate work, and it still has to be checked which tools really report a time. Tests should pin down that Busy with only a reason has a null RetryAfter, that the longer form keeps the content equal to the reason, that zero is accepted while minus one millisecond throws, that different waits make results unequal, and that GetRetryDelay returns the hint, the usual pause and the limit in the three cases above.

@@ -11,12 +11,13 @@
 /// </summary>
 public sealed record ToolResult
 {
-    private ToolResult(ToolResultKind kind, string content)
+    private ToolResult(ToolResultKind kind, string content, TimeSpan? retryAfter = null)
     {
-        // No null checks here; the only callers are the factories below, which validate content
-        // first.
+        // No checks here; the only callers are the factories below, which validate content and
+        // retryAfter first.
         this.Kind = kind;
         this.Content = content;
+        this.RetryAfter = retryAfter;
     }
 
     /// <summary>Marcador que sinaliza para o agente como um resultado deve alimentar a próxima decisão dele.</summary>
@@ -24,6 +25,16 @@
 
     /// <summary>Texto da resposta — o que o agente LLM lê no próximo request.</summary>
     public string Content { get; }
+
+    /// <summary>
+    /// Tempo que a tool ocupada pede antes de a chamada ser repetida, ou null quando ela não o informou.
+    /// Só é preenchido em resultados do tipo <see cref="ToolResultKind.Busy"/>.
+    /// </summary>
+    /// <remarks>
+    /// Internal, so it stays out of the text that the record prints. It is meant for the code that
+    /// repeats the call, not for the agent.
+    /// </remarks>
+    internal TimeSpan? RetryAfter { get; }
 
     /// <summary>Imagens trazidas pela tool (ex.: gráfico gerado, páginas renderizadas de um PDF).</summary>
     internal ImmutableArray<ChatImage> Images
@@ -51,13 +62,26 @@
         => other is not null
         && this.Kind == other.Kind
         && string.Equals(this.Content, other.Content, StringComparison.Ordinal)
+        && this.RetryAfter == other.RetryAfter
         && this.Images.SequenceEqual(other.Images);
 
     /// <summary>
     /// Hashes only the image count, which stays consistent with Equals: equal sequences always have
     /// equal lengths.
     /// </summary>
-    public override int GetHashCode() => HashCode.Combine(this.Kind, this.Content, this.Images.Length);
+    public override int GetHashCode()
+        => HashCode.Combine(this.Kind, this.Content, this.RetryAfter, this.Images.Length);
+
+    /// <summary>
+    /// Wait to keep before repeating the call: what the tool asked for, or the usual pause of the
+    /// caller when it asked for nothing, but never more than the longest wait the caller accepts.
+    /// </summary>
+    internal TimeSpan GetRetryDelay(TimeSpan usual, TimeSpan longest)
+    {
+        TimeSpan wait = this.RetryAfter ?? usual;
+
+        return wait <= longest ? wait : longest;
+    }
 
     /// <summary>Cria um resultado de sucesso como o que a tool devolveu.</summary>
     public static ToolResult Success(string content)
@@ -84,4 +108,25 @@
         // text.
         return new ToolResult(ToolResultKind.Busy, reason);
     }
+
+    /// <summary>
+    /// Cria um resultado de tool ocupada, com o motivo e o tempo que ela pede antes da próxima tentativa.
+    /// </summary>
+    /// <param name="reason">Motivo, que segue sozinho para o agente em <see cref="Content"/>.</param>
+    /// <param name="retryAfter">Espera pedida pela tool; zero indica que a chamada já pode ser repetida.</param>
+    internal static ToolResult Busy(string reason, TimeSpan retryAfter)
+    {
+        ThrowIf.Argument.IsNull(reason);
+
+        // Timeout.InfiniteTimeSpan is negative too, so an endless wait is rejected here as well.
+        if (retryAfter < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(retryAfter),
+                retryAfter,
+                "The wait before a retry must not be negative.");
+        }
+
+        return new ToolResult(ToolResultKind.Busy, reason, retryAfter);
+    }
 }
